When registration fails, the form tells the player about only one problem at a time. Someone with a bad username, an empty email and a mismatched confirmation has to go through the policy notification again and again to discover each one, and nothing on the form shows which field is at fault. Make every field that needs correcting stand out after a failed attempt, and flag a wrongly filled field as soon as the player leaves it. The highlight should go away while that field is being retyped and whenever the form reopens. Its colour should be adjustable per view. Messages, their order and the acceptance rules must stay the same.

The form validates in ValidInputRegister, which works through a fixed order: empty username, username characters, empty password, email, then password match. Each failing check shows a message and returns false at once, so everything after the first failure stays unexamined. That suits a message box, which can only say one thing, but it is also the only feedback the form gives.

The cost comes from where validation sits. The header comment says that creating an account first shows the policy notification, and that validation waits for the callback it is handed. So each newly discovered mistake costs a full round: press the button, deal with the notification, read one message, fix one field, start again. With four fields that can easily take several rounds.

Take a username of "ab-1", a password of "Pass", an empty email and a confirmation of "pass". Today the attempt produces the IncorectUserName message and nothing else. After correcting the username, the next round gives NotEmailValid, and the one after that gives NotPasswordEquals. All three faults were there from the start and could have been shown together.

One option is to validate before the policy notification opens. That would shorten each round but would still reveal one fault at a time, and it would alter a sequence the header describes as deliberate. Another is to join all the failures into one message, but that changes what the player reads and the way single entries of Messages.errorMessages are used. Colouring the fields adds the missing information and leaves both the sequence and the messages alone.

To colour a field I need a verdict for that field on its own, which the chain of early returns can't give me. So I pull each condition out into a small rule and tie it to its input field when the view wakes. ValidInputRegister then asks for all four verdicts first, which also sets the colours, and goes on to choose its message from those results in the order it uses now. Each rule is written once, so the highlight and the message can't drift apart, and a single attempt judges each field once.

The username needs some care because it has two messages. The empty check stays as it is, ahead of the character check, so an empty username still gets NotUsername. The pattern requires at least one character, so the same rule rejects an empty username for colouring purposes without a separate condition. "ab_1" still passes and "ab-1" still gets IncorectUserName.

The confirmation rule is slightly stricter than the bare comparison it replaces. With both password fields empty, today's Equals call would return true, and a highlight built on that would leave the confirmation looking fine even though it plainly has to be filled in. I therefore also require it to be non-empty. This can't change the outcome of an attempt: the match check is only reached once the password is known to be non-empty, and an equal confirmation is then non-empty too. The comparison stays case-sensitive, so "Pass" against "pass" still fails.

In the earlier example, the first attempt under the new code still shows IncorectUserName, but the username, email and confirmation fields all change colour while the password keeps its normal one. The player can fix all three before pressing the button again. If every field is left empty, the message is NotUsername as today, and all four fields are coloured.

Waiting for an attempt is still later than necessary for something like "ab-1", so I also check a field when its editing ends. An empty field is skipped there: tabbing through a blank form shouldn't turn it red, and a field already flagged as empty by an attempt shouldn't lose its flag just because the player clicked in and out. Typing clears the colour at once, so nobody is scolded halfway through a word.

The confirmation depends on two inputs, which makes it the one case where checking only the edited field falls short. If the player fixes a mismatch by changing the password, the confirmation would stay coloured even though the two now agree. Ending an edit of the password therefore also rechecks the confirmation, under the same rule that an empty one is left as it is.

For the colour itself I use the input field's targetGraphic, remembering its colour when the view wakes so the original look can be restored exactly. An input field without a target graphic is simply never coloured, but its rule still counts in validation. The highlight colour becomes a public field alongside the buttons and inputs, so it can be set in the inspector, with a light red as the default.

Reopening needs an explicit reset. OnEnable already sets all four texts to empty, but a field that was flagged because it was empty doesn't change its text there, so I can't rely on the change event to clear its colour. The view goes over every registered field and restores the normal colour after the texts are cleared. Awake runs before the first OnEnable, so the fields are registered by then.

What other code relies on stays put. IsValidEmail is also called by the networking code with an email string, and I leave its signature and behaviour alone; the new email rule just calls it. The scene setup adds this view as a component, and the existing public fields keep their names and types. The header comment does need correcting, because it says validation runs only from the callback; after this only the messages and the sign-up request wait for it.

A test should pin the four-fault example: one message, IncorectUserName, with three fields coloured and the password left alone. It should also cover the all-empty attempt, typing into a flagged field, leaving an untouched empty field, repairing a mismatch from the password side, and reopening after a failed attempt. A case with a missing target graphic is worthwhile too, checking that validation still gives the same answer.

@@ -1,11 +1,14 @@
 /*
  * Registration form. On each enable it clears all four fields and shows the login button. Create
  * account first shows the policy notification and hands it OnCreateAccountButtonPressed as the
- * callback. Validation and the sign-up request therefore run only when that callback is invoked.
+ * callback. The error messages and the sign-up request therefore come only when that callback is
+ * invoked. An attempt also tints every invalid field. Leaving a filled field checks it alone,
+ * without a message. Typing in a field or enabling the form again removes the tint.
  * The login button opens LogInView and hides itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -21,6 +24,16 @@
         public InputField passwordInput;
         public InputField emailInput;
         public InputField confirmPasswordInput;
+        public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+        #endregion
+
+        #region Private Variables
+
+        // Each input with the rule that decides whether its current text is acceptable.
+        private readonly Dictionary<InputField, Func<bool>> fieldRules = new Dictionary<InputField, Func<bool>>();
+        // Colors to restore when a tint is removed. Inputs without a target graphic are left out.
+        private readonly Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
 
         #endregion
 
@@ -32,6 +45,12 @@
             passwordInput.text = string.Empty;
             emailInput.text = string.Empty;
             confirmPasswordInput.text = string.Empty;
+
+            // A field tinted for being empty does not change its text above, so reset all of them.
+            foreach (InputField field in fieldRules.Keys)
+            {
+                SetInvalidTint(field, false);
+            }
         }
 
         public override void Open()
@@ -66,15 +85,31 @@
                 SoundManager.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
             });
 
+            RegisterField(usernameInput, IsUsernameValid);
+            RegisterField(passwordInput, IsPasswordValid);
+            RegisterField(emailInput, IsEmailValid);
+            RegisterField(confirmPasswordInput, IsConfirmationValid);
+            // The confirmation is compared with the password, so a new password can settle it too.
+            passwordInput.onEndEdit.AddListener(text =>
+            {
+                OnFieldEndEdit(confirmPasswordInput);
+            });
+
             base.Awake();
         }
 
         /// <summary>
         /// Checks run in a fixed order: empty username, username characters, empty password, email,
-        /// then password match. Only the first failure shows a message.
+        /// then password match. Only the first failure shows a message, but every invalid field
+        /// is tinted.
         /// </summary>
         private bool ValidInputRegister()
         {
+            // All fields are checked before the first return, so that each one gets its tint.
+            bool usernameValid = CheckField(usernameInput);
+            bool passwordValid = CheckField(passwordInput);
+            bool emailValid = CheckField(emailInput);
+            bool confirmationValid = CheckField(confirmPasswordInput);
 
             if (string.IsNullOrEmpty(usernameInput.text))
             {
@@ -82,31 +117,28 @@
                     Messages.errorMessages[EnumType.ErrorMessages.NotUsername], string.Empty);
                 return false;
             }
-            // Allows only ASCII letters, digits and underscores, at least one of them. "ab_1"
-            // passes, while "ab-1" gets IncorectUserName.
-            if (!Regex.IsMatch(usernameInput.text, @"^[a-zA-Z0-9_]+$"))
+            if (!usernameValid)
             {
                 NotificationController.Instance.MessageNotification(
                     Messages.errorMessages[EnumType.ErrorMessages.IncorectUserName], string.Empty);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(passwordInput.text))
+            if (!passwordValid)
             {
                 NotificationController.Instance.MessageNotification(
                     Messages.errorMessages[EnumType.ErrorMessages.NotPassword], string.Empty);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(emailInput.text) || !IsValidEmail(emailInput.text))
+            if (!emailValid)
             {
                 NotificationController.Instance.MessageNotification(
                     Messages.errorMessages[EnumType.ErrorMessages.NotEmailValid], string.Empty); 
                 return false;
             }
 
-            // string.Equals is ordinal and case-sensitive, so "Pass" against "pass" fails.
-            if (!passwordInput.text.Equals(confirmPasswordInput.text))
+            if (!confirmationValid)
             {
                 NotificationController.Instance.MessageNotification(Messages.errorMessages[EnumType.ErrorMessages.NotPasswordEquals], string.Empty);
                 return false;
@@ -123,6 +155,74 @@
             catch(Exception)
             {
                 return false;
+            }
+        }
+
+        // Allows only ASCII letters, digits and underscores, at least one of them. "ab_1"
+        // passes, while "ab-1" fails.
+        private bool IsUsernameValid()
+        {
+            return Regex.IsMatch(usernameInput.text, @"^[a-zA-Z0-9_]+$");
+        }
+
+        private bool IsPasswordValid()
+        {
+            return !string.IsNullOrEmpty(passwordInput.text);
+        }
+
+        private bool IsEmailValid()
+        {
+            return !string.IsNullOrEmpty(emailInput.text) && IsValidEmail(emailInput.text);
+        }
+
+        // string.Equals is ordinal and case-sensitive, so "Pass" against "pass" fails. An empty
+        // confirmation fails even while the password is empty too.
+        private bool IsConfirmationValid()
+        {
+            return !string.IsNullOrEmpty(confirmPasswordInput.text)
+                && passwordInput.text.Equals(confirmPasswordInput.text);
+        }
+
+        private void RegisterField(InputField field, Func<bool> rule)
+        {
+            fieldRules.Add(field, rule);
+            if (field.targetGraphic != null)
+            {
+                normalColors.Add(field, field.targetGraphic.color);
+            }
+
+            field.onValueChanged.AddListener(text =>
+            {
+                SetInvalidTint(field, false);
+            });
+            field.onEndEdit.AddListener(text =>
+            {
+                OnFieldEndEdit(field);
+            });
+        }
+
+        private void OnFieldEndEdit(InputField field)
+        {
+            // An empty field keeps the look it has; only an attempt to register tints it.
+            if (!string.IsNullOrEmpty(field.text))
+            {
+                CheckField(field);
+            }
+        }
+
+        private bool CheckField(InputField field)
+        {
+            bool valid = fieldRules[field]();
+            SetInvalidTint(field, !valid);
+            return valid;
+        }
+
+        private void SetInvalidTint(InputField field, bool invalid)
+        {
+            Color normalColor;
+            if (normalColors.TryGetValue(field, out normalColor))
+            {
+                field.targetGraphic.color = invalid ? invalidFieldColor : normalColor;
             }
         }
 
